The message box wrapper depends entirely on the owner-drawn native library. If that library is missing or cannot be loaded, the constructor records the error and carries on. Every later call still goes straight into the library and throws, though. A conversion that finishes, or fails, therefore ends in an exception instead of the success, error or confirmation message the user needs.

When the owner-drawn box is unusable, messages should still appear as ordinary Windows message boxes. The same buttons and flags should apply, and the usual result codes should come back so callers keep working. The release at finalization should only happen for a service that actually started.

Today the constructor calls ODM_Inital inside a try block. If that throws, the exception message goes to the App debug tracer and the object is built with m_dwMsgboxServiceID still at its default value. Nothing records that the initialization failed. SetMsgLang, MessageBoxEx and MsgButtonRename then call ODM_SetMultiLange, ODM_MessageBox and ODM_MsgButtonRename without any protection. A library that could not be loaded in the constructor cannot be loaded for those calls either, so each one throws a DllNotFoundException (or an EntryPointNotFoundException when the library is present but lacks the export) straight into the caller.

That is a real gap for this class, because its only job is to put a message in front of the user. The program shows its conversion results, its failures with error codes and the double-check question in ConvertQueryWin through these methods. None of those call sites wrap the call in their own handler. If the native box is unavailable, the user sees a crash or nothing at all, right at the moment the program most needs to say something.

I want the class to remember whether the owner-drawn service is usable, and to fall back to the plain Windows message box when it is not. I will use two flags rather than one. m_bServiceStarted is set only after ODM_Inital returns without throwing, and the finalizer uses it to decide whether there is anything to hand back through ODM_UnInital. m_bUseSystemBox starts true and is cleared by that same successful initialization. It is set again whenever a later native call fails to bind. Keeping the two apart matters in one case: a missing export for ODM_MessageBox must switch the display to the system box without pretending the service was never started, so ODM_UnInital is still attempted for it.

For the fallback I declare user32's MessageBoxW directly, with CharSet.Unicode, and call it through a small SystemMessageBox helper. I also considered System.Windows.MessageBox, since the file already imports System.Windows. That API wants a WPF Window as owner, while every caller hands over a raw window handle (source.Handle). It also takes WPF's own button and image enums rather than the MB_ flags the callers pass as a long. MessageBoxW takes exactly the hwnd, text, caption and flag word that ODM_MessageBox takes. ConvertWindow passes MB_OK | 0x00001000L, and that is carried over untouched. The result is the standard IDOK, IDYES or IDNO value, which is what the native function returns as well.

The failure reporting moves into a ReportOwnerDrawFailure helper. It sets m_bUseSystemBox and writes the exception message to AppMain.m_cDebug, exactly as the constructor does today. The constructor then uses the helper too, so the tracer output and the exceptions it could raise stay as they are. At call time I catch only DllNotFoundException and EntryPointNotFoundException. Those are the binding failures the fallback exists for. Anything else the native box might throw is a different problem and should not be swallowed into a silent switch of display.

MessageBoxEx becomes a guarded native call followed by the fallback. If the flag says the owner-drawn box is usable, the native call is tried and its result returned as before. If the call fails to bind, the failure is reported and execution falls through to the system box, so the message still appears in that same call. Every later call goes straight to the system box without touching the library again.

MsgButtonRename follows the same shape. The fallback cannot rename buttons, because MessageBoxW has no way to set custom captions. The box shows the text and caption with the buttons that uType implies, and strPrevButton and strNextButton go unused. ConvertQueryWin passes MB_YESNO and compares the result with IDYES. With the fallback the user gets Yes and No, and the comparison still behaves, because a Yes answer returns 6 and a No returns 7. I will state this limitation in the method's summary so nobody expects the renamed captions there.

SetMsgLang needs the same care, but it is also the place where the three near-identical native calls are awkward. I keep the checks in the order 0804, 0404, 0409, with the first match winning. Each match now only picks the language value, and a single guarded call to ODM_SetMultiLange follows. A string with none of the three still sets nothing. When the system box is in use the method returns without calling the library at all, because the Windows box follows the user interface language of the system and there is nothing to set. If ODM_SetMultiLange itself fails to bind, the failure is reported and later boxes use the fallback.

The finalizer keeps its empty catch, because a release failure must never end the process on the finalizer thread. Before the try, it returns early when m_bServiceStarted is false. Today a failed initialization still leads to an ODM_UnInital call on an id the library never handed out, which, with the library missing, throws into the empty catch. The header comment and the summaries of MessageBoxEx, MsgButtonRename and the finalizer have to be adjusted, since they currently say the id is passed on every call and that results always come from the native library.

Two examples make the difference concrete. Suppose PPOwnerDrawMSG.dll is absent, and ConvertWindow finishes a conversion and calls MessageBoxEx(source.Handle, m_strSuccess, "", MB_OK). Today the constructor logs the load failure, then this call throws DllNotFoundException and the success message is never shown. With the change, the constructor logs the same message and leaves m_bUseSystemBox true. The call shows m_strSuccess in a Windows box with an OK button, owned by that handle, and returns 1. Second, in the same situation ConvertQueryWin calls MsgButtonRename with MB_YESNO. Today it throws before nRes is assigned. With the change, the user sees Yes and No buttons, and clicking Yes returns 6, which matches IDYES.

Nothing changes when the library loads and initializes normally. m_bUseSystemBox is false, every method makes the same native call with the same arguments and returns its result unchanged. The finalizer releases the service exactly as before. Whatever SetMsgLang was given, the library receives the same language value as today.

A test should pin down both paths. Without the library, constructing the class must not throw, MessageBoxEx and MsgButtonRename must return the Windows result codes, and the finalizer must not call ODM_UnInital. With the library present, the native results must come back untouched. SetMsgLang with a string containing both "0404" and "0409" must still select 0x0404, and a string with none of the codes must make no native call.

@@ -1,7 +1,9 @@
 /*
  * Wraps the native PPOwnerDrawMSG.dll message box. The constructor starts a service in the library
  * and keeps the returned id in m_dwMsgboxServiceID. SetMsgLang, MessageBoxEx and MsgButtonRename
- * pass that id on every call, and the finalizer hands it back through ODM_UnInital.
+ * pass that id while the library is usable, and the finalizer hands it back through ODM_UnInital
+ * when the service was started. When the library cannot be loaded or bound, boxes are shown with
+ * the Windows message box instead, using the same MB_ flags and returning the same result codes.
  */
 using System;
 using System.Linq;
@@ -28,11 +30,24 @@
         public static extern int ODM_SetMultiLange(uint dwServiceID, int nLang);   
         [DllImport("PPOwnerDrawMSG.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int ODM_UnInital(ref uint dwServiceID);
+        [DllImport("user32.dll", EntryPoint = "MessageBoxW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int User32_MessageBox(IntPtr hwnd, String strText, String strCaption, uint uType);
 
         /// <summary>
         /// Filled by ODM_Inital through ref; it keeps its default value when initialization throws.
         /// </summary>
         private UInt32 m_dwMsgboxServiceID;
+
+        /// <summary>
+        /// True once ODM_Inital returned without throwing; only then is ODM_UnInital called.
+        /// </summary>
+        private bool m_bServiceStarted;
+
+        /// <summary>
+        /// True while the owner-drawn box cannot be used, either because initialization threw or
+        /// because a later native call failed to bind. Boxes are then shown by the Windows message box.
+        /// </summary>
+        private bool m_bUseSystemBox = true;
 
         public static System.Text.StringBuilder MessageBoxBuilder;
 
@@ -42,63 +57,136 @@
             try
             {
                 // A missing or unloadable library raises an exception here. The exception is
-                // written to the App debug tracer, so construction still completes.
+                // written to the App debug tracer, so construction still completes and later
+                // boxes fall back to the Windows message box.
                 ODM_Inital(ref m_dwMsgboxServiceID, 950);
+                m_bServiceStarted = true;
+                m_bUseSystemBox = false;
             }
             catch(Exception e)
             {
-                App AppMain;
-                AppMain = (App)App.Current;
-                AppMain.m_cDebug.WriteLine(e.Message);
-            }
+                ReportOwnerDrawFailure(e);
+            }
+        }
+        /// <summary>
+        /// Switches every later box to the Windows message box and records why.
+        /// </summary>
+        private void ReportOwnerDrawFailure(Exception e)
+        {
+            m_bUseSystemBox = true;
+            App AppMain;
+            AppMain = (App)App.Current;
+            AppMain.m_cDebug.WriteLine(e.Message);
+        }
+        /// <summary>
+        /// Shows the box with the Windows message box. The MB_ flags are passed unchanged and the
+        /// usual IDOK, IDYES, IDNO... values come back, as they do from the owner-drawn box.
+        /// </summary>
+        private static int SystemMessageBox(IntPtr hwnd, String strText, String strCaption, long uType)
+        {
+            return User32_MessageBox(hwnd, strText, strCaption, (uint)uType);
         }
         /// <summary>
         /// The checks run in the order 0804, 0404, 0409, and the first substring found wins; for
         /// example "0409" sets 0x0409. A string with none of them leaves whatever language the
-        /// library was initialized with.
+        /// library was initialized with. While the Windows message box is in use nothing is set,
+        /// since that box follows the system's user interface language.
         /// </summary>
         public void SetMsgLang(string strSeletedLang)
         {
+            if (m_bUseSystemBox)
+            {
+                return;
+            }
             //set language
+            int nLang = 0;
             if (strSeletedLang.Contains("0804"))
             {
-                ODM_SetMultiLange(m_dwMsgboxServiceID, 0x0804);
+                nLang = 0x0804;
+            }
+            else if (strSeletedLang.Contains("0404"))
+            {
+                nLang = 0x0404;
+            }
+            else if (strSeletedLang.Contains("0409"))
+            {
+                nLang = 0x0409;
+            }
+            if (nLang == 0)
+            {
                 return;
             }
-            if (strSeletedLang.Contains("0404"))
-            {
-                ODM_SetMultiLange(m_dwMsgboxServiceID, 0x0404);
+            try
+            {
+                ODM_SetMultiLange(m_dwMsgboxServiceID, nLang);
+            }
+            catch (DllNotFoundException e)
+            {
+                ReportOwnerDrawFailure(e);
+            }
+            catch (EntryPointNotFoundException e)
+            {
+                ReportOwnerDrawFailure(e);
+            }
+        }
+        /// <summary>
+        /// uType is narrowed from long to int for the native call; the callers' values 0 and 4 fit.
+        /// When the owner-drawn box is unusable the Windows message box shows the same text.
+        /// </summary>
+        public int MessageBoxEx(IntPtr hwnd, String strText, String strCaption, long uType)
+        {
+            if (!m_bUseSystemBox)
+            {
+                try
+                {
+                    return ODM_MessageBox(m_dwMsgboxServiceID, hwnd, strText, strCaption, (int)uType);
+                }
+                catch (DllNotFoundException e)
+                {
+                    ReportOwnerDrawFailure(e);
+                }
+                catch (EntryPointNotFoundException e)
+                {
+                    ReportOwnerDrawFailure(e);
+                }
+            }
+            return SystemMessageBox(hwnd, strText, strCaption, uType);
+        }
+        /// <summary>
+        /// The two strings replace the captions of the box's buttons. The native result is returned
+        /// unchanged, so ConvertQueryWin can compare it with IDYES. The Windows message box used as
+        /// fallback cannot rename buttons; it shows the buttons uType names and returns their IDs.
+        /// </summary>
+        public int MsgButtonRename(IntPtr hwnd, String strText, String strCaption, long uType, String strPrevButton, String strNextButton)
+        {
+            if (!m_bUseSystemBox)
+            {
+                try
+                {
+                    return ODM_MsgButtonRename(m_dwMsgboxServiceID, hwnd, strText, strCaption, (int)uType, strPrevButton, strNextButton);
+                }
+                catch (DllNotFoundException e)
+                {
+                    ReportOwnerDrawFailure(e);
+                }
+                catch (EntryPointNotFoundException e)
+                {
+                    ReportOwnerDrawFailure(e);
+                }
+            }
+            return SystemMessageBox(hwnd, strText, strCaption, uType);
+        }
+        /// <summary>
+        /// Release happens only when the garbage collector finalizes the object, so the timing is
+        /// never deterministic. A service that never started has nothing to release, and a failed
+        /// release must not end the process from the finalizer thread.
+        /// </summary>
+        ~MessageBoxExtend()
+        {
+            if (!m_bServiceStarted)
+            {
                 return;
             }
-            if (strSeletedLang.Contains("0409"))
-            {
-                ODM_SetMultiLange(m_dwMsgboxServiceID, 0x0409);
-                return;
-            }
-            
-        }
-        /// <summary>
-        /// uType is narrowed from long to int for the native call; the callers' values 0 and 4 fit.
-        /// </summary>
-        public int MessageBoxEx(IntPtr hwnd, String strText, String strCaption, long uType)
-        {
-            return ODM_MessageBox(m_dwMsgboxServiceID, hwnd, strText, strCaption, (int)uType);
-        }
-        /// <summary>
-        /// The two strings replace the captions of the box's buttons. The native result is returned
-        /// unchanged, so ConvertQueryWin can compare it with IDYES.
-        /// </summary>
-        public int MsgButtonRename(IntPtr hwnd, String strText, String strCaption, long uType, String strPrevButton, String strNextButton)
-        {
-            return ODM_MsgButtonRename(m_dwMsgboxServiceID, hwnd, strText, strCaption, (int)uType, strPrevButton, strNextButton);
-        }
-        /// <summary>
-        /// Release happens only when the garbage collector finalizes the object, so the timing is
-        /// never deterministic. A library that failed to load has nothing to release, and the
-        /// failure must not end the process from the finalizer thread.
-        /// </summary>
-        ~MessageBoxExtend()
-        {
             try
             {
                 ODM_UnInital(ref m_dwMsgboxServiceID);
